The cube transition does far too much drawing work per frame when perspective is on. A face is cut into a strip for every two pixels of its length, even when it is nearly flat and its outline hardly slopes. Each strip also sets up and releases its own drawing resources. Frames near the start and end of the turn, which pass slowest, cost the most for the least visible slope. Make these frames much cheaper. The animation should look the same; shifts of under a pixel are acceptable. The variant without perspective must keep its picture.

With perspective on, a face is drawn as a row of strips, and the number of strips is Math.Max(1, faceLength / 2). That depends only on how long the face is on screen. Every strip goes through DrawPart, which allocates a three-point array, creates an ImageAttributes, sets its wrap mode, makes one DrawImage call and disposes the attributes again. The cost of a frame therefore grows with the number of strips, and each strip carries a fixed setup cost on top of the pixels it fills.

The strips exist for the slope. A single DrawImage into a parallelogram cannot narrow towards one edge, so the narrowing is approximated by steps. How many steps are needed depends on how much the height really changes between the shared edge and the outer edge, and the present count ignores that. outerScale is 1 minus 0.4 times the missing share of the face's length, so a face that is nearly full length has almost no slope and still gets the most strips of all.

Take a picture of 800 by 480 turning sideways, with border at 40. The wide face is 760 long, so outerScale is 0.98 and the height falls by 9.6 pixels in all, yet the present code draws 380 strips for it. The narrow face is 40 long and gets 20. That is 400 DrawImage calls and 400 ImageAttributes objects in one frame, nearly all of them describing an outline that moves by less than five pixels at the top and the same at the bottom.

The easing makes this worse. border follows a cosine, so it moves slowly at both ends of the run: for a length of 800 it only reaches 40 at a progress of about 0.14, and the end mirrors that. More than a quarter of the progress range is therefore spent in the state where one face is at least 95 per cent of its full length, which is exactly where the strips are most numerous and least useful.

I want to tie the count to the fall in height. If a face has as many strips as the fall in pixels, rounded up, neighbouring strips differ by at most one pixel in height, which is half a pixel at each edge because the strips are centred. The present limit of one strip per two pixels of length stays as an upper bound, and one strip stays as the lower bound. In the example the wide face goes from 380 strips to 10, the narrow one stays at 20 because its fall of about 182 pixels is far above its limit, and the frame goes from 400 calls to 30.

Halfway through the turn the gain is smaller but still there. Both faces are 400 long, outerScale is 0.8 and the fall is about 96 pixels, so each face takes about 96 strips where it takes 200 today. At the very start the outgoing face has its full length, the fall is zero, and the lower bound of one gives a single draw of the whole picture. No separate branch is needed for that case.

The picture does not stay identical to the last pixel, and I accept that knowingly. Each strip takes its height from its middle, so its edge strays from the ideal slope by at most a quarter of a pixel when neighbours are half a pixel apart. Today's finer strips stray by no more than that wherever the new count is the smaller one, so the two outlines stay within half a pixel of each other. Where the old limit still applies, the count and the geometry are what they are now.

Inside the face the source positions are whole pixels, cut down from length * i / strips. At 380 strips over 800 source pixels, most strips take two source pixels and some take three, while each fills two pixels on screen. With 10 strips each takes 80 source pixels for 76 on screen, so the squeeze is more even than before. The cut-down error of less than one source pixel at a strip's start exists in both versions.

The second cost is the setup per part. The wrap mode is always TileFlipXY, so nothing in the attributes varies between strips or between the two faces. I create one ImageAttributes and one array of three points in DrawFaces and hand them down. DrawImage reads the points during the call, so overwriting the array for the next part is safe. The variant without perspective gains a little too, since its two faces share one object, and its rectangles and source are the same as now.

I considered keeping the attributes in a static field and decide against it. DrawFaces is static and also serves the start-up effect, GDI+ objects do not tolerate use from two threads at once, and a static one would never be disposed. One object per frame already removes nearly all of the cost. Lowering the interpolation quality would also save time, but it would change how the whole picture looks, which is not wanted.

The loop also works out every boundary twice, once as the end of a strip and once as the start of the next. Carrying the end over saves that arithmetic and makes it plain that strips meet without a gap. The first strip starts at lo and source 0, which is what the formulas give for index 0. DrawFaces keeps its signature, so the start-up effect's call, which passes null for the outgoing picture, works as before: the null check at the top of DrawFace still skips that face. The remark about mirrored edges has to move to where the wrap mode is now set.

A test should draw two plain colours at a few progress values, in both directions of the axis, and check that no background shows along the middle line where strips meet and that the corners at the outer edge are still cut away by the expected amount, give or take a pixel. Progress 0 should give the outgoing picture over the full area. Very small pictures are worth a case as well, since a face one pixel long must still get its single strip. The speed itself is better measured by hand than asserted.

@@ -41,24 +41,32 @@
 			bool incomingLow = option == AnimateOption.LeftToRight || option == AnimateOption.InToOut;
 			int length = horizontal ? size.Width : size.Height;
 			int border = (int)Math.Round(length * (1 - Math.Cos(progress * Math.PI)) / 2);
-			if (incomingLow)
+			// One corner buffer and one set of attributes serve every part drawn in this frame.
+			PointF[] corners = new PointF[3];
+			using (ImageAttributes attributes = new ImageAttributes())
 			{
-				DrawFace(g, incoming, 0, border, true, horizontal, size, perspective);
-				DrawFace(g, outgoing, border, length, false, horizontal, size, perspective);
-			}
-			else
-			{
-				DrawFace(g, outgoing, 0, length - border, true, horizontal, size, perspective);
-				DrawFace(g, incoming, length - border, length, false, horizontal, size, perspective);
+				// The images' edges are mirrored, not faded, where the scaling reaches past them.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				if (incomingLow)
+				{
+					DrawFace(g, incoming, 0, border, true, horizontal, size, perspective, corners, attributes);
+					DrawFace(g, outgoing, border, length, false, horizontal, size, perspective, corners, attributes);
+				}
+				else
+				{
+					DrawFace(g, outgoing, 0, length - border, true, horizontal, size, perspective, corners, attributes);
+					DrawFace(g, incoming, length - border, length, false, horizontal, size, perspective, corners, attributes);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Squeezes the whole picture between lo and hi along the turning axis. With perspective
-		/// it is drawn in strips whose height (or width) falls towards the outer edge.
+		/// it is drawn in strips whose height (or width) falls towards the outer edge; the less
+		/// it falls, the fewer strips are drawn. The corners are only a buffer for DrawPart.
 		/// </summary>
 		private static void DrawFace(Graphics g, Image image, int lo, int hi, bool outerAtLo,
-			bool horizontal, Size size, bool perspective)
+			bool horizontal, Size size, bool perspective, PointF[] corners, ImageAttributes attributes)
 		{
 			int faceLength = hi - lo;
 			if (image == null || faceLength <= 0)
@@ -67,17 +75,19 @@
 			int across = horizontal ? size.Height : size.Width;
 			if (!perspective)
 			{
-				DrawPart(g, image, horizontal, lo, faceLength, 0, across, new Rectangle(0, 0, size.Width, size.Height));
+				DrawPart(g, image, horizontal, lo, faceLength, 0, across,
+					new Rectangle(0, 0, size.Width, size.Height), corners, attributes);
 				return;
 			}
 
 			float outerScale = 1f - 0.4f * (1f - (float)faceLength / length);
-			int strips = Math.Max(1, faceLength / 2);
+			int strips = StripCount(faceLength, across * (1f - outerScale));
+			// Each strip starts where the one before it ended.
+			float destFrom = lo;
+			int srcFrom = 0;
 			for (int i = 0; i < strips; i++)
 			{
-				float destFrom = lo + faceLength * (float)i / strips;
 				float destTo = lo + faceLength * (float)(i + 1) / strips;
-				int srcFrom = length * i / strips;
 				int srcTo = length * (i + 1) / strips;
 				float fromOuter = (i + 0.5f) / strips;
 				if (!outerAtLo)
@@ -86,26 +96,38 @@
 				Rectangle src = horizontal
 					? new Rectangle(srcFrom, 0, srcTo - srcFrom, across)
 					: new Rectangle(0, srcFrom, across, srcTo - srcFrom);
-				DrawPart(g, image, horizontal, destFrom, destTo - destFrom, (across - stripAcross) / 2, stripAcross, src);
+				DrawPart(g, image, horizontal, destFrom, destTo - destFrom, (across - stripAcross) / 2, stripAcross,
+					src, corners, attributes);
+				destFrom = destTo;
+				srcFrom = srcTo;
 			}
 		}
 
 		/// <summary>
-		/// Draws src of the image into the rectangle given along and across the turning axis;
-		/// the image's edges are mirrored, not faded, where the scaling reaches past them.
+		/// The number of strips for a face whose height (or width) falls by drop pixels in all:
+		/// enough for neighbouring strips to differ by at most one pixel, but not more than one
+		/// strip for every two pixels of the face's length, and at least one.
+		/// </summary>
+		private static int StripCount(int faceLength, float drop)
+		{
+			int smoothEnough = (int)Math.Ceiling(drop);
+			return Math.Max(1, Math.Min(faceLength / 2, smoothEnough));
+		}
+
+		/// <summary>
+		/// Draws src of the image into the rectangle given along and across the turning axis.
+		/// The three corners are overwritten; the attributes decide how the image's edges look.
 		/// </summary>
 		private static void DrawPart(Graphics g, Image image, bool horizontal, float along, float alongLength,
-			float acrossFrom, float acrossLength, Rectangle src)
+			float acrossFrom, float acrossLength, Rectangle src, PointF[] corners, ImageAttributes attributes)
 		{
 			RectangleF dest = horizontal
 				? new RectangleF(along, acrossFrom, alongLength, acrossLength)
 				: new RectangleF(acrossFrom, along, acrossLength, alongLength);
-			PointF[] corners = { dest.Location, new PointF(dest.Right, dest.Top), new PointF(dest.Left, dest.Bottom) };
-			using (ImageAttributes attributes = new ImageAttributes())
-			{
-				attributes.SetWrapMode(WrapMode.TileFlipXY);
-				g.DrawImage(image, corners, src, GraphicsUnit.Pixel, attributes);
-			}
+			corners[0] = dest.Location;
+			corners[1] = new PointF(dest.Right, dest.Top);
+			corners[2] = new PointF(dest.Left, dest.Bottom);
+			g.DrawImage(image, corners, src, GraphicsUnit.Pixel, attributes);
 		}
 	}
 
